The text for the label that shows cleared tab stops is assembled with hand-written separator and index bookkeeping, and emptying that record is wrapped in a check that does nothing useful. Simplify both so the code is easier to read, with the label text staying exactly the same.

GetLabelDeleteTab does two jobs. It records the caption of the chosen row in deleteTabList, once only and sorted, and then turns that list into one string. The second job is the clumsy one: a StringBuilder, an index loop, a comparison with deleteTabList.Count - 1 to avoid a trailing separator, a ret variable that starts as null far above its only real assignment, and a builder set to null just before it goes out of scope. All of that expresses "join with a comma and a space". In the clear-all handler, the same list is tested for a positive Count before Clear is called, although clearing an empty List of strings is harmless.

I use string.Join on deleteTabList and return the result directly, which makes both ret and the builder unnecessary. Keeping the builder and only tidying the loop would still leave the last-element test to read and maintain. I leave the Contains check and the Sort call alone, because they decide which captions appear and in what order. I also leave the mListTab clearing just above as it is: that is a widget, and clearing it could have side effects that a plain list does not have.

With "10 mm" and "5 mm" in the list, the loop appends the first caption, adds the separator because index 0 is not the last, then appends the second, giving "10 mm, 5 mm". string.Join gives the same text. A single "5 mm" gives "5 mm" both ways. An empty list, possible if GetItemAt returns null before anything is recorded, gives an empty string both ways. A null caption contributes nothing in either form, so that case matches too.

No signature changes, so callers need no adjustment. A test should pin the label text for one caption, for two different captions, and for the same caption cleared twice, which must appear only once. It should also check that clear-all works when deleteTabList is already empty.

@@ -1073,7 +1073,6 @@
 	/// </summary>
 	string GetLabelDeleteTab(Talretec.Controls.Widgets.List listTab, int index)
 	{
-		string ret = null;
 		ITalretecData choosenInfo = listTab.GetItemAt(index);
 		if (choosenInfo != null)
 		{
@@ -1085,19 +1084,7 @@
 			}
 		}
 
-		System.Text.StringBuilder builder = new System.Text.StringBuilder();
-		for (int i = 0; i < deleteTabList.Count; i++)
-		{
-			builder.Append(deleteTabList[i]);
-
-			if (i != deleteTabList.Count - 1)
-				builder.Append(", ");
-		}
-
-		ret = builder.ToString();
-		builder = null;
-		
-		return ret;
+		return string.Join(", ", deleteTabList);
 	}
 
 	/// <summary>
@@ -1116,10 +1103,7 @@
 			mListTab.Clear();
 		}
 		
-		if (deleteTabList.Count > 0)
-		{
-			deleteTabList.Clear();
-		}
+		deleteTabList.Clear();
 
 		mEditTabPos.Text = "";
 		mTabStatusCount = 0;
